The quality in the settings dialog can only be changed by moving the slider; the number beside it is plain text. Anyone who already knows the quality they want, say 73, has to nudge the slider until the text agrees. Please make that number editable, so that a quality can be typed or stepped directly, with slider and number always showing the same value. A number still being typed when OK is pressed must count, and out-of-range or fractional input must end up as a whole quality within the slider's range. Callers should keep reading the result as they do today.

The dialog gives the user one way to choose a quality: the slider. trackBar1_Scroll copies the slider position into _label2 as text and into __value as the result. The label only echoes; nothing flows back from it. So the number on screen looks like the natural place to enter a quality, yet it takes no input at all.

That is awkward because the range has 101 positions and the user often arrives with a number in mind. Take a dialog opened with 50 by someone who wants 73. Under the present lines they drag until the label happens to read "73", or step there position by position. Nothing in the dialog accepts 73 as such. For a setting that people compare between recordings, landing exactly on a chosen figure matters more than the gesture of sliding.

The obvious control is a NumericUpDown in the label's place. It shows the number as the label does, has arrows for small steps, accepts typing, and limits typed input to its Minimum and Maximum by itself. A plain TextBox would force me to write parsing, a policy for letters and signs, and range checks, all of which already exist in Windows Forms. Keeping the label and adding a box next to it would show the same figure twice, so the label goes.

With two controls for one value, I want a single routine that writes all three holders of the quality: __value, the slider and the box. Both event handlers then only say which number the user has chosen. If each handler updated the other control on its own, the rule about who updates what would live in two places, and OK needs the same step as well. SetQuality carries that, and trackBar1_Scroll shrinks to one call.

Mutual updates raise the question of loops. The slider is safe because I keep listening to Scroll, which fires for user moves and not for assignments in code; the existing comment on the handler already relies on that. The box is different: its ValueChanged also fires when code assigns a new Value. So a slider move sets the box, which calls back into SetQuality with the same number. At that point every assignment repeats what is already there, no further event is raised, and the chain ends. A guard flag would only add state to keep correct.

Fractions need care. With no decimal places the box displays whole numbers, but its Value is a decimal and keeps what was typed. If someone enters 72.5, the display rounds to 73 while a bare cast to int would yield 72, so the dialog would show one quality and return another. I therefore round to a whole number, with midpoints going away from zero to match the display, and SetQuality writes the whole number back into the box. 72.5 and 72.6 both become 73 in the box, the slider and __value.

Out-of-range input is handled by the control's own limits. Typing 250 is constrained to 100 before ValueChanged fires, so SetQuality receives 100 and the slider assignment cannot throw. I take the limits from _trackBar1.Minimum and _trackBar1.Maximum instead of writing 0 and 100 again. The two controls must agree, because a number allowed by the box and refused by the slider would end in an exception inside an event handler. If the slider's range changes one day, the box follows.

Typed text is not taken over on each key press but on Enter or when the focus leaves the box. Clicking OK with the mouse moves the focus, so the number is normally in place by then. I do not want to depend on that, because a button can also be triggered without the focus moving. Reading the box's Value makes it evaluate pending text, so button1_Click reads the quality from the box once more before it assigns DialogResult. For a user who typed nothing, this stores the number that is already there.

An emptied box deserves a thought. There is no number to parse, so the control keeps its last valid Value, and that is what OK stores. I find that reasonable: clearing the field and confirming is not a request for quality 0. Showing a message or blocking OK would be heavier than this small dialog calls for.

Initialisation keeps its present order. The slider receives __value first, after its Maximum, so a stored quality outside the range still fails at that assignment as it does now. The box then gets its limits, its Value and finally its handlers. Attaching them last means that filling in the starting quality does not run through SetQuality. The harm would be nil, but construction is easier to follow when no event fires in the middle of it.

The layout has to give a little. The label sat at x 387 with a nominal width of 13, and a box with arrows wants about 50. I keep the left edge at 387, which puts the right edge at 437, and widen the client area from 417 to 449. Shortening the slider would avoid that, but it would make coarse dragging less precise just to save 32 pixels. The OK button moves from 325 to 362, so that its 75 pixel width ends at 437 too and lines up with the box.

Tab order matters now that the number can take focus. The label held index 3, after the checkbox at 2, which was harmless for something that is never focused. The box should follow the slider directly, so it takes 2 and the checkbox takes 3, leaving OK last at 4. When the box is entered by keyboard I also select its whole text, so that tabbing in and typing 73 replaces the old figure instead of turning 50 into a longer number that is then cut to 100.

For callers the contract stays put. AviCodec constructs the dialog with a quality and a hardware flag and later reads Value and HardwareEncodingEnabled. Value is still an int backed by __value, and the constructor arguments keep their meaning. I also leave trackBar1_Scroll and button1_Click public under their names. What a user notices is the editable field and a slightly wider window; the class comment at the top has to mention the box instead of a label.

A test should open the dialog with 50 and check that slider and box both show it. It should then set the box to 73 and expect 73 from the slider and from Value, and move the slider and raise Scroll to check the opposite direction. Setting the box to 72.5 should give 73 everywhere, which pins the rounding. Typing 250 and pressing OK without moving the focus should return 100, which covers both the limit and pending text. It remains to be checked whether any existing dialog test looks for the old label; the lookup by the type name SettingsDialog is unaffected.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size form with a quality slider from 0 to 100, a label that echoes the slider value, a
- * hardware-encoding checkbox and an OK button. The constructor stores the starting values and then
- * builds the controls in Init. Event handlers keep the two fields in step with the controls, and
+ * A fixed-size form with a quality slider from 0 to 100, a number box that shows the same quality
+ * and lets it be typed, a hardware-encoding checkbox and an OK button. The constructor stores the
+ * starting values and then builds the controls in Init. Event handlers keep the two fields in step
+ * with the controls, and the slider in step with the number box.
  * Value and HardwareEncodingEnabled expose those fields after the form closes. Only the OK button
  * sets DialogResult.OK.
  */
@@ -34,18 +35,35 @@
 		}
 
 		/// <summary>
-		/// Scroll fires on user moves but not when Init assigns Value in code, which is why Init
-		/// sets the label text itself.
+		/// Scroll fires on user moves but not when code assigns Value, so SetQuality can move the
+		/// slider without ending up here again.
 		/// </summary>
 		public void trackBar1_Scroll(object sender, EventArgs e)
 		{
-			int value = this._trackBar1.Value;
-			this._label2.Text = value.ToString();
-			this.__value = this._trackBar1.Value;
+			this.SetQuality(this._trackBar1.Value);
+		}
+
+		/// <summary>
+		/// Fires when an arrow is used and when a typed number is taken over, which happens on
+		/// Enter or when the focus leaves the box. The box has limited the number to its range by
+		/// then.
+		/// </summary>
+		public void numericUpDown1_ValueChanged(object sender, EventArgs e)
+		{
+			this.SetQuality(this.ReadQualityBox());
+		}
+
+		public void numericUpDown1_Enter(object sender, EventArgs e)
+		{
+			// With the old number selected, typing replaces it instead of adding digits to it.
+			this._numericUpDown1.Select(0, this._numericUpDown1.Text.Length);
 		}
 
 		public void button1_Click(object sender, EventArgs e)
 		{
+			// The button can be triggered without the focus leaving the number box, so a number that
+			// is still being typed is taken over here.
+			this.SetQuality(this.ReadQualityBox());
 			// Assigning DialogResult on a modally shown form closes it.
 			base.DialogResult = DialogResult.OK;
 		}
@@ -53,6 +71,28 @@
 		public void checkBox1_checkChanged(object sender, EventArgs e)
 		{
 			this.__hardwareEncodingEnabled = this._checkBox1.Checked;
+		}
+
+		/// <summary>
+		/// The box displays whole numbers but keeps a typed fraction in its Value. Rounding
+		/// midpoints away from zero gives the same number as the display, so 72.5 counts as 73.
+		/// </summary>
+		private int ReadQualityBox()
+		{
+			decimal value = this._numericUpDown1.Value;
+			return (int)decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Stores the quality and shows it in both controls. Assigning a new number to the box
+		/// raises ValueChanged, which leads back here once with the same quality. Nothing changes
+		/// on that second pass, so no further event follows.
+		/// </summary>
+		private void SetQuality(int quality)
+		{
+			this.__value = quality;
+			this._trackBar1.Value = quality;
+			this._numericUpDown1.Value = quality;
 		}
 
 		public int Value
@@ -67,7 +107,7 @@
 		{
 			this._label1 = new Label();
 			this._trackBar1 = new TrackBar();
-			this._label2 = new Label();
+			this._numericUpDown1 = new NumericUpDown();
 			this._button1 = new Button();
 			this._checkBox1 = new CheckBox();
 			this._label1.AutoSize = true;
@@ -86,19 +126,25 @@
 			// Value is assigned after Maximum because the default Maximum of 10 would reject a
 			// stored quality such as 50.
 			this._trackBar1.Value = this.__value;
-			this._label2.AutoSize = true;
-			this._label2.Location = new Point(387, 18);
-			this._label2.Size = new Size(13, 13);
-			this._label2.TabIndex = 3;
-			int value = this.__value;
-			this._label2.Text = value.ToString();
+			this._numericUpDown1.Location = new Point(387, 15);
+			this._numericUpDown1.Size = new Size(50, 20);
+			this._numericUpDown1.TabIndex = 2;
+			this._numericUpDown1.TextAlign = HorizontalAlignment.Right;
+			// The limits come from the slider, so the box never accepts a number that the slider
+			// would reject.
+			this._numericUpDown1.Minimum = this._trackBar1.Minimum;
+			this._numericUpDown1.Maximum = this._trackBar1.Maximum;
+			this._numericUpDown1.Value = this.__value;
+			// Attached after Value is assigned, so the starting quality raises no event here.
+			this._numericUpDown1.ValueChanged += this.numericUpDown1_ValueChanged;
+			this._numericUpDown1.Enter += this.numericUpDown1_Enter;
 			this._checkBox1.Text = "Hardware encoding";
 			this._checkBox1.Location = new Point(12, 96);
-			this._checkBox1.TabIndex = 2;
+			this._checkBox1.TabIndex = 3;
 			this._checkBox1.AutoSize = true;
 			this._checkBox1.Checked = this.__hardwareEncodingEnabled;
 			this._checkBox1.CheckedChanged += this.checkBox1_checkChanged;
-			this._button1.Location = new Point(325, 94);
+			this._button1.Location = new Point(362, 94);
 			this._button1.Size = new Size(75, 23);
 			this._button1.TabIndex = 4;
 			this._button1.Text = "OK";
@@ -108,9 +154,9 @@
 			// system font.
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(417, 129);
+			base.ClientSize = new Size(449, 129);
 			base.Controls.Add(this._button1);
-			base.Controls.Add(this._label2);
+			base.Controls.Add(this._numericUpDown1);
 			base.Controls.Add(this._trackBar1);
 			base.Controls.Add(this._checkBox1);
 			base.Controls.Add(this._label1);
@@ -134,7 +180,7 @@
 
 		private TrackBar _trackBar1;
 
-		private Label _label2;
+		private NumericUpDown _numericUpDown1;
 
 		private Button _button1;
 
